Reading a tab strip definition back from XML silently loses tabs when the text holds anything beyond bare items. If an item has a child element with its own closing tag, or some other non-empty element sits between items, everything after it in that strip is dropped without an error. Text whose XML declaration names an encoding other than UTF-8 is refused or comes back with garbled captions, although it is already a decoded string. Every tab in the definition should be read, in order and with its text intact. Definitions that read correctly today must give the same list.

The reading side works in two layers: the array finds a SimpleTab element and walks its content, and for every Item element it hands the same XmlReader to a new SimpleTabItem. That only works if both layers agree on where each element ends. At present neither knows which end tag it is looking at. Both loops treat any node of type EndElement as their own and return.

For the shape the class writes itself this is enough, since items carry only attributes and nothing else sits in the list. The comment in the array's loop says as much: because the item's reader stops on its own end tag, the first end tag seen there is taken to be the SimpleTab one. That holds only while no item has a child with a closing tag and no other element in the list has one. The item's loop states its half of the assumption too, returning on the first end tag it meets.

Take `<SimpleTab><Item Name="A"><Note>x</Note></Item><Item Name="B"/></SimpleTab>`. Today item A is built from its attributes, its loop runs on and returns at the end tag of Note. The array adds A, reads on, meets the end tag of Item, takes it for the end of the list and returns. B is never added, so the list holds one item and nothing signals that anything went wrong.

The same happens without any nested content in an item. With `<SimpleTab><Group><Item Name="A"/></Group><Item Name="B"/></SimpleTab>` the array passes over Group, reads A inside it, then stops at the end tag of Group. Again B is missing. A silent loss is worse than an exception here, because one tab control in the program reads its items from XmlDef and also assigns XmlDef from GetXMLString. A tab dropped on reading is then probably gone for good as soon as that control writes its definition back.

The remedy is to identify the end tag by depth. XmlReader reports the same Depth for a start tag and its matching end tag, and a larger one for everything between them. So each reader notes the depth while it stands on its start tag and returns only at an end tag with that depth. In the first example A's loop passes the end tag of Note, one level deeper, and stops at the end tag of Item; the array then reads B, and the list is A, B. In the second, the end tag of Group sits deeper than the list, so B is read there as well.

I consider comparing names instead of depths, since both tags have constants. That fails when an element contains another of the same name: an Item inside an Item would close the outer one early. XmlReader.Skip on unknown elements is another candidate, and it would be shorter, but it changes results. The present loop reads through the contents of elements it does not recognise, so an Item inside a Group is found today, and skipping Group would lose it. ReadSubtree would bound each element safely too, but it adds a second reader per item for something one integer settles.

Both loops ask the same question, so I put it in one small internal helper on SimpleTabItem that takes the reader and a depth. Both loops also become plain while loops that read first. The do-while form looks at the start tag before moving on, which serves no purpose: in the item it falls into the default branch, and in the array the element is SimpleTab, which is not the item tag. The self-closing case still returns before either loop, which matters because an empty element has no end tag to wait for.

The moment at which the depth is taken matters. While the reader stands on an attribute its Depth is one higher than on the element, so in the item it has to be read after the move back from the attributes to the element. The existing order already puts the empty-element check after that move, and the depth is taken just after the check.

The second cause lies in how the string reaches the parser. ReadXml(string) writes the text into a MemoryStream through a StreamWriter, which encodes it as UTF-8, and gives the stream to XmlTextReader. A reader over bytes has to honour the encoding named in the XML declaration, and that name says nothing about the bytes just produced. With `encoding="utf-16"`, which is what .NET commonly writes when XML goes to a string, the parser finds no Unicode byte order mark and throws an XmlException. With `encoding="iso-8859-1"` nothing is thrown, but a caption of "é" becomes the two bytes C3 A9 and comes back as "Ã©".

A StringReader removes the detour. The text is already characters, so XmlTextReader has nothing to decode and does not act on the declared encoding. The utf-16 text then parses and "é" stays "é". I keep XmlTextReader rather than moving to XmlReader.Create, since the latter brings different defaults, for DTD handling among others, and the setting of XmlResolver to null stays right where it is, ahead of any reading.

There is one case the byte route handles that a StringReader does not. If the string starts with the character U+FEFF, the StreamWriter turns it into a UTF-8 byte order mark and the parser swallows it. Over characters, the same mark counts as content before the root and is rejected. Such strings can come from files decoded without dropping the mark, so I trim it from the start before building the reader, and those definitions go on working. A string with half a surrogate pair would probably be rejected now, where the encoder used to replace the stray half; I accept that, as such text is not valid XML.

With two readers instead of three objects, the block that closes each one if it is not null has little left to do. Two stacked using statements close both on every path, including an exception halfway through parsing, and the parsing body keeps its indentation. I leave the rest of the contract alone: null or empty text still does nothing, and parsed items still go after any that are already in the list. Items added before malformed XML throws also stay in the list, as they do now; making the read all-or-nothing is a separate decision.

Tests belong with those for SimpleTabItemArray. They should pin the two examples above with names and order, an Item nested in an Item yielding only the outer one, and a nested SimpleTab followed by another item, where the later item is now read and none appears twice. For the text side I want a utf-16 declaration, an iso-8859-1 declaration with "é" in a caption, and a leading U+FEFF. A plain round trip through GetXMLString, including a selected item and a self-closing SimpleTab, guards the ordinary shape.

The comments need attention as well, because several state the old rule as fact. The header says each reader leaves the XmlReader on its own end tag and mentions the do-while loop; the first part becomes reliably true, the second goes stale. The summaries of the two public read methods should say that nested content is skipped and that the declared encoding is ignored, since those are the two things a caller can now count on.

@@ -3,8 +3,9 @@
  * selection flag, and converts the list to and from an XML string. On writing, GetXMLString makes
  * the list emit a SimpleTab element that wraps one Item element per tab. On reading,
  * ReadXml(string) wraps the text in a reader, finds each SimpleTab element and hands it to the
- * private reader, which builds one SimpleTabItem per Item element. Each reader leaves the
- * XmlReader on its own end tag, and the caller's do-while loop reads past it.
+ * private reader, which builds one SimpleTabItem per Item element. Each reader notes the depth of
+ * its start tag and leaves the XmlReader on the end tag at that depth, so other elements inside an
+ * item or between items do not end the list early. The caller's loop reads past that end tag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Expects the reader on an Item element and ignores unknown attributes; Selected accepts
         /// XML booleans such as "true" or "1", and any other text makes XmlConvert throw
-        /// FormatException.
+        /// FormatException. Content nested in the element is skipped, and the reader is left on the
+        /// end tag of this element, or on the element itself when it is self-closing.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -118,20 +120,26 @@
             if (reader.IsEmptyElement)	//! <Tag/>
                 return;
 
-            // Loop through the remaining tags looking for end of element definition.  
-            //! If <Tag></Tag> just in case for now
-            do
-            {
-                // Returns on the first end tag it meets, leaving the reader on it so the array's
-                // loop reads past it and does not take it for its own end.
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.EndElement:		//! End of Element.		//! for empty, primitive elements - no such case
-                        return;
-                    default:				//! don't care - White space, Processing Instruction, Comment
-                        break;
-                }
-            } while (reader.Read());
+            // Child elements bring end tags of their own, so only the one at the depth of this
+            // start tag closes the item. The reader stays on it and the array's loop reads past it.
+            int itemDepth = reader.Depth;
+            while (reader.Read())
+            {
+                if (IsEndTagAtDepth(reader, itemDepth))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the reader stands on the end tag whose start tag was at the given depth;
+        /// XmlReader reports the same Depth for both tags and a larger one for all content between
+        /// them.
+        /// </summary>
+        internal static bool IsEndTagAtDepth(XmlReader reader, int depth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth;
         }
 
         /// <summary>
@@ -277,25 +285,18 @@
 
         /// <summary>
         /// Null or empty text does nothing; the list is not cleared first, so parsed items are
-        /// appended after any existing ones.
+        /// appended after any existing ones. The text is already decoded, so an encoding named in
+        /// its XML declaration is ignored.
         /// </summary>
         public void ReadXml(string aXmlDef)
         {
             if (!string.IsNullOrEmpty(aXmlDef))
             {
-                MemoryStream memoryStream = null;
-                StreamWriter streamWriter = null;
-                XmlTextReader xmlRdr = null;
-                try
-                {
-                    // The string goes through a StreamWriter into memory and the position is
-                    // rewound to 0, so the XmlTextReader starts reading at the first character.
-                    memoryStream = new MemoryStream();
-                    streamWriter = new StreamWriter(memoryStream);
-                    streamWriter.Write(aXmlDef);
-                    streamWriter.Flush();
-                    memoryStream.Position = 0; //set pointer back to beginning.
-                    xmlRdr = new XmlTextReader(memoryStream);
+                // The parser gets characters, not bytes, so it never decodes the text again. It
+                // would reject a leading byte order mark in that form, so the mark is trimmed.
+                using (StringReader stringReader = new StringReader(aXmlDef.TrimStart('\uFEFF')))
+                using (XmlTextReader xmlRdr = new XmlTextReader(stringReader))
+                {
                     // With no resolver, external DTDs and entities referenced by the text are not
                     // fetched.
                     xmlRdr.XmlResolver = null;
@@ -316,23 +317,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    // Each object is closed only if its creation was reached, so an exception
-                    // partway through the setup still closes what was opened.
-                    if (memoryStream != null)
-                    {
-                        memoryStream.Close();
-                    }
-                    if (streamWriter != null)
-                    {
-                        streamWriter.Close();
-                    }
-                    if (xmlRdr != null)
-                    {
-                        xmlRdr.Close();
-                    }
-                }
             }
         }
 
@@ -346,32 +330,26 @@
             if (reader.IsEmptyElement)	//! <Tag/>
                 return;
 
-            // Loop through the remaining tags looking for end of element definition.  
-            //! If <Tag></Tag> just in case for now
-            do
-            {
-                switch (reader.NodeType)
-                {
-                    // Elements with other names are passed over, though the loop keeps reading
-                    // through their contents.
-                    case XmlNodeType.Element:
-                        {
-                            if (reader.Name == SimpleTabItem.XMLTAG)
-                            {
-                                SimpleTabItem rdbObj = new SimpleTabItem();
-                                rdbObj.ReadXml(reader);
-                                Add(rdbObj);
-                            }
-                        }
-                        break;
-                    // Because each item's reader stops on its own end tag and the do-while reads
-                    // before switching again, the first end tag seen here is the SimpleTab one.
-                    case XmlNodeType.EndElement:		//! End of Element.		//! for empty, primitive elements - no such case
-                        return;
-                    default:				//! don't care - White space, Processing Instruction, Comment
-                        break;
-                }
-            } while (reader.Read());
+            // Elements with other names are passed over, though the loop keeps reading through
+            // their contents. Their end tags lie deeper than the SimpleTab one, which alone ends
+            // the list.
+            int listDepth = reader.Depth;
+            while (reader.Read())
+            {
+                if (SimpleTabItem.IsEndTagAtDepth(reader, listDepth))
+                {
+                    return;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == SimpleTabItem.XMLTAG)
+                {
+                    // Leaves the reader on the item's own end tag, or on the item itself when it
+                    // is self-closing; the next Read moves past either.
+                    SimpleTabItem tabItem = new SimpleTabItem();
+                    tabItem.ReadXml(reader);
+                    Add(tabItem);
+                }
+            }
         }
 
         /// <summary>
